The date-folder tests never try a one-day range, where the start date equals the end date. The refusal test covers a start after the end, but nothing shows that equal dates are accepted and make exactly one folder.

The exclusion list is only checked for a date that lies inside the range and stays listed. Nothing shows that an exclusion removed before Create, or one outside the range, holds back no day.

Please add cases for these. The steps that pick the log file and base folder through their dialogs should also be shared rather than repeated in each test.

The layout theory prepares the form in a fixed way. It builds a log path in the temp folder. It raises OnDoubleClick on tb_LogFile with an answer of that path, then raises OnDoubleClick on tb_basedirectory with an answer of the base folder, and asserts that the base box now holds that folder. Only after that does it choose the range, the flags and the exclusion. Any new test that wants a log to read back needs the same five lines, so copying them into each new case would be the wrong shape.

The first gap is the one-day range. StartAfterEndMakesNothing expects the message "Start Date can not be after End Date" when the start is 6 January 2027 and the end is 28 December 2026. The wording says "after", so equal dates are probably meant to be allowed. The layout theory's comment says Total Days counts both ends, so a single day should log "Total Days  = 1". No test pins either point, so an off-by-one in the range loop or a check that rejects equal dates would pass unnoticed.

The second gap is in the exclusions. The theory adds 4 January 2027 and checks that it is logged as skipped and gets no folder. ExclusionsAreAddedOnceAndRemoved checks that the list box empties, but it never runs Create afterwards. So nothing shows that Create reads the list as it stands at that moment. It could instead keep dates from an earlier add. Nothing shows either that a date outside the range leaves the count of made days alone.

I will move the dialog steps into a private helper, ChooseLogAndBase. It builds log.txt in the temp folder and picks it through the file dialog. It picks the base folder through the folder dialog, asserts that tb_basedirectory shows it, and returns the log path. The comment about Answer picking log.txt moves into the helper with those lines. The layout theory then starts with one call and assigns the result to log, so the rest of its body is unchanged. I extend the header comment so that it names the helper next to Raise, Create and Entries. Setting tb_basedirectory.Text directly, as the two refusal tests do, would skip the dialog path the theory exercises, and no log would be chosen. So the helper keeps the dialogs.

For the one-day case I choose Wednesday 30 December 2026 at both ends through ChooseRange. That date is ticked, because the theory's list of days puts 28 December on a Monday and 30 December on a Wednesday. With the flat layout, Entries should then give exactly "base", "base/p2026-12-30s" and "log.txt". pb_Status.Maximum should be 1, in line with the theory's note that Maximum counts the days made. The first five log lines should read "Start Date  = 12/30/2026", "End Date    = 12/30/2026", "Format      = yyyy-MM-dd", "Total Days  = 1" and "Actual Days = 1". No line should end in "skipped". Using the theory's filter for day lines, there should be one day line, which after Substring(4) is "p2026-12-30s - created". The last line should be "Done!".

Listing "log.txt" among the entries is sound. After a successful Create the log has been written, and Entries lists every entry under the temp folder. "base" sorts before "base/p2026-12-30s", which sorts before "log.txt", so the array order is fixed.

For the exclusions I write one theory with two rows over the same range as the layout theory, 28 December 2026 to 6 January 2027, in the flat layout. In the first row, 4 January 2027 is added through bt_AddDate and then removed by selecting index 0 of lb_Holidays and clicking bt_RemoveDate. In the second row, 11 January 2027, which falls after the range, is added and left in the list. A bool parameter decides whether to remove. Both rows must give the same result. There are five folders under base: p2026-12-28s, p2026-12-30s, p2027-01-01s, p2027-01-04s and p2027-01-06s. Maximum is 5. Log lines four and five read "Total Days  = 10" and "Actual Days = 5".

The skipped lines in the new theory are the theory's six minus the excluded day. They are "T : 2026-12-29 - skipped", "T : 2026-12-31 - skipped", "S : 2027-01-02 - skipped", "S : 2027-01-03 - skipped" and "T : 2027-01-05 - skipped". The layout theory has "M : 2027-01-04 - skipped" among its skipped lines, and here that line must be absent. For the day lines, the five names each followed by " - created" must come back in date order.

Here is how one input plays out. In the layout theory's flat row, 4 January stays listed. It gives "Actual Days = 4", four folders, and a skipped line for 4 January. In the new theory's first row, the same date is added and then removed. The expected log says "Actual Days = 5", p2027-01-04s exists, and 4 January shows up only as created. Suppose Create read a stale copy of the exclusions. Then the first row would fail on the count, the folder list and the skipped lines together, so the failure would be plain.

There are edge cases. The removal step sets SelectedIndex to 0 before the click. ExclusionsAreAddedOnceAndRemoved shows that removal acts on the selected item, so leaving nothing selected would test nothing. The out-of-range date is listed in MM/dd/yyyy like any other, so the only differences between the two rows are the date and whether it is removed. Both new tests start from the per-test form and temp folder that the constructor sets up and Dispose deletes, so they need no cleanup of their own. They also use, besides the new ChooseLogAndBase, only helpers the file already has, Ui.Click, ChooseRange, Create, Entries and Find, called the same way the theory calls them.

No existing check is dropped or loosened. The layout theory asserts the same values in the same order as before. The only change to it is that its first steps now go through the shared helper. The refusal tests keep setting the base text directly, because they stop before any folder or log work happens.

@@ -3,7 +3,8 @@
  * through their double-click dialogs, then a date range, weekdays and an exclusion are chosen, and
  * the folders and log are checked. Each test gets its own shown form and a temp folder holding an
  * empty base subfolder, and Dispose deletes both. Raise fakes double-clicks and key presses by
- * calling protected On* handlers. Create clicks Create and returns the one message box text.
+ * calling protected On* handlers. ChooseLogAndBase picks log.txt in the temp folder and the base
+ * folder through their dialogs. Create clicks Create and returns the one message box text.
  * Entries lists everything under the temp folder, relative and sorted, so the log file and base
  * folder are included.
  */
@@ -47,6 +48,17 @@
             // type, so OnKeyPress must be given KeyPressEventArgs; with no match the lookup yields
             // null and Invoke throws.
             control.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+        }
+
+        /// <summary>Picks log.txt and the base folder through their double-click dialogs and returns the log path.</summary>
+        string ChooseLogAndBase()
+        {
+            string log = Path.Combine(folder, "log.txt");
+            // Double-clicking opens a file dialog, and Answer picks log.txt as the log file.
+            Ui.Run(() => Raise(Find<TextBox>("tb_LogFile"), "OnDoubleClick", EventArgs.Empty), Ui.Answer("FileName", log));
+            Ui.Run(() => Raise(Find<TextBox>("tb_basedirectory"), "OnDoubleClick", EventArgs.Empty), Ui.Answer("SelectedPath", baseDirectory));
+            Assert.Equal(baseDirectory, Find<TextBox>("tb_basedirectory").Text);
+            return log;
         }
 
         /// <summary>Mondays, Wednesdays and Fridays of the range, named "p" + yyyy-MM-dd + "s" in the flat layout.</summary>
@@ -88,11 +100,7 @@
         [InlineData(true, true, "2026 2026/12 2026/12/p28s 2026/12/p30s 2027 2027/01 2027/01/p01s 2027/01/p06s")]
         public void CreatesTheDaysFoldersInEachLayoutAndLogsThem(bool years, bool months, string expected)
         {
-            string log = Path.Combine(folder, "log.txt");
-            // Double-clicking opens a file dialog, and Answer picks log.txt as the log file.
-            Ui.Run(() => Raise(Find<TextBox>("tb_LogFile"), "OnDoubleClick", EventArgs.Empty), Ui.Answer("FileName", log));
-            Ui.Run(() => Raise(Find<TextBox>("tb_basedirectory"), "OnDoubleClick", EventArgs.Empty), Ui.Answer("SelectedPath", baseDirectory));
-            Assert.Equal(baseDirectory, Find<TextBox>("tb_basedirectory").Text);
+            string log = ChooseLogAndBase();
             ChooseRange(new DateTime(2026, 12, 28), new DateTime(2027, 1, 6));
             Find<CheckBox>("cb_YearFolders").Checked = years;
             Find<CheckBox>("cb_MonthFolders").Checked = months;
@@ -137,6 +145,38 @@
             Assert.Equal(expected.Split(' ').Length + 1, Entries().Count(path => path.StartsWith("base/")));
         }
 
+        /// <summary>
+        /// An exclusion holds back a day only while it is listed and inside the range. 4 January
+        /// added and then removed, or 11 January outside the range, leaves all five Mondays,
+        /// Wednesdays and Fridays of 28 Dec 2026 to 6 Jan 2027 to be made.
+        /// </summary>
+        [Theory]
+        [InlineData(2027, 1, 4, true)]
+        [InlineData(2027, 1, 11, false)]
+        public void ExclusionsThatDoNotApplySkipNoDay(int year, int month, int day, bool remove)
+        {
+            string log = ChooseLogAndBase();
+            ChooseRange(new DateTime(2026, 12, 28), new DateTime(2027, 1, 6));
+            Find<MonthCalendar>("mc_exclusions").SetDate(new DateTime(year, month, day));
+            Ui.Click(form, "bt_AddDate");
+            if (remove)
+            {
+                Find<ListBox>("lb_Holidays").SelectedIndex = 0;
+                Ui.Click(form, "bt_RemoveDate");
+            }
+
+            Assert.Equal("Done!", Create());
+            var days = new[] { "p2026-12-28s", "p2026-12-30s", "p2027-01-01s", "p2027-01-04s", "p2027-01-06s" };
+            Assert.Equal(days, Entries().Where(path => path.StartsWith("base/")).Select(path => path.Substring(5)));
+            Assert.Equal(5, Find<ProgressBar>("pb_Status").Maximum);
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(new[] { "Total Days  = 10", "Actual Days = 5" }, lines.Skip(3).Take(2));
+            // Only the unticked weekdays are skipped; 4 January is made like the other Mondays.
+            Assert.Equal(new[] { "T : 2026-12-29 - skipped", "T : 2026-12-31 - skipped", "S : 2027-01-02 - skipped", "S : 2027-01-03 - skipped", "T : 2027-01-05 - skipped" },
+                lines.Where(line => line.StartsWith("\t\t\t\t")).Select(line => line.Substring(4)));
+            Assert.Equal(days.Select(made => made + " - created"), lines.Where(line => line.Contains(" : ") && !line.StartsWith("\t")).Select(line => line.Substring(4)));
+        }
+
         [Fact]
         public void MissingBasePathMakesNothing()
         {
@@ -154,6 +194,23 @@
             ChooseRange(new DateTime(2027, 1, 6), new DateTime(2026, 12, 28));
             Assert.Equal("Start Date can not be after End Date", Create());
             Assert.Equal(new[] { "base" }, Entries());
+        }
+
+        [Fact]
+        public void StartEqualToEndMakesThatDayOnly()
+        {
+            // Only a start strictly after the end is refused; the same date at both ends is a
+            // one-day range, and 30 December 2026 is a ticked Wednesday.
+            string log = ChooseLogAndBase();
+            ChooseRange(new DateTime(2026, 12, 30), new DateTime(2026, 12, 30));
+            Assert.Equal("Done!", Create());
+            Assert.Equal(new[] { "base", "base/p2026-12-30s", "log.txt" }, Entries());
+            Assert.Equal(1, Find<ProgressBar>("pb_Status").Maximum);
+            string[] lines = File.ReadAllLines(log);
+            Assert.Equal(new[] { "Start Date  = 12/30/2026", "End Date    = 12/30/2026", "Format      = yyyy-MM-dd", "Total Days  = 1", "Actual Days = 1" }, lines.Take(5));
+            Assert.DoesNotContain(lines, line => line.EndsWith("skipped"));
+            Assert.Equal(new[] { "p2026-12-30s - created" }, lines.Where(line => line.Contains(" : ") && !line.StartsWith("\t")).Select(line => line.Substring(4)));
+            Assert.Equal("Done!", lines.Last());
         }
 
         [Fact]
